Auto-login decides which box gets the employee number and which gets the password purely by position: it takes the two lowest text boxes in the login window. That goes wrong when a window has another box below the password, such as a verification or server field. The password then goes into that box and the employee number into the password box.

When a login window clearly marks one box as a password box, auto-login should use that box for the password and the box just before it for the employee number. Layouts without such a marker should keep working exactly as they do now.

Once auto-login has confirmed that the target's window holds the foreground, `CompleteSoftwareLoginAsync` asks `FindLoginInputPoints(candidateHandle)` where to click. That method enumerates the child windows and keeps the visible ones whose class name is "Edit", ignoring case, and that are at least 80 px wide and 15 px tall. It sorts them by `Top` and then by `Left`. If at least two remain, it returns the centres of the last two, employee first and password second. With fewer than two, it falls back to fixed fractions of the window rectangle. After that the caller clicks each point, presses Ctrl+A and types the value.

The flaw is in the assumption behind "last two". It only holds when the employee box and the password box are the two lowest boxes in the window. A login form with a third box below the password breaks it, and the box need not be a captcha. A server address, a shop code or a remark field all do the same. In that layout the employee number goes into the password box and the password goes into the bottom box. Then Enter is pressed, which submits a failed login. Worse, the password may sit in plain text in an unmasked field. Nothing in the current lines uses any property of the controls beyond visibility, class name and geometry, even though a real password box announces itself.

Win32 edit controls that mask their input carry the `ES_PASSWORD` style bit (0x0020) in their window style. `EM_SETPASSWORDCHAR` sets and clears that bit, so the flag is present whether the program created the box masked or switched it to masked later. Reading the style with `GetWindowLongW(hwnd, GWL_STYLE)`, where `GWL_STYLE` is -16, is a cheap check per child. The enumeration callback already has the child handle, so it can record the flag next to the rectangle at no extra cost.

I considered changing the fallback instead, for example taking the first two boxes rather than the last two. That only moves the failure to other layouts, such as forms with a search or store box above the credentials. Tuning the fixed fractions is also the wrong lever, because they apply only when fewer than two edits are found. The style bit is the only signal that actually tells a password box apart from the others, so I use it first and keep the position rule as the fallback.

The selection rule stays narrow on purpose. It applies only when exactly one of the collected boxes is a password box and at least one ordinary box comes before it in the same top-then-left order. Then the password goes into that box, and the employee number goes into the entry immediately before it. Because only one box is masked, that preceding entry is always an ordinary box. Two password boxes, as on a form with a confirmation field, make the choice ambiguous, so the rule returns nothing and the old logic decides. A password box at index 0, with nothing before it, also goes back to the old logic. So does a window with no masked box at all. Every layout that works today keeps working in those cases.

Inside `FindLoginInputPoints`, the list changes from plain `ScreenRect` entries to a small nested record struct holding the rectangle and the password flag. The sort keys become `field.Rect.Top` and `field.Rect.Left`, and the fallback indexes `ordered[^2].Rect` and `ordered[^1].Rect`. The selection lives in its own static method, `PickByPasswordStyle`. It takes the ordered list and returns either a nullable pair of rectangles or null, so the caller can try it with a single `is { } byStyle` pattern. `Center` stays untouched and is applied to whichever pair wins.

The method touches no window handles, so it is a pure function of the ordered list. That makes it easy to test without spinning up a real login window. The only new native access is the single `IsPasswordEdit` helper, which the enumeration callback calls.

For the native call, I declare the import in this file under a name that does not collide with anything likely declared elsewhere in the partial class. The name is `GetWindowStyleBits`, with `EntryPoint = "GetWindowLongW"`, and the constants are `WindowStyleIndex` and `EditPasswordStyle`. The class probably keeps its other user32 imports in another partial file. Reusing a generic name such as `GetWindowLong` risks a duplicate declaration there, so I avoid it. `GetWindowLongW` rather than the pointer-sized variant is fine here, because window styles are 32-bit values on both architectures. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Here is a concrete example. Take three edits, each 200 by 24: employee at (300,200)-(500,224), password at (300,240)-(500,264), and a verification box at (300,280)-(500,304), with only the middle one masked. Today the ordered array is [employee, password, verification]. The method returns the centres of the last two, so the employee number is typed at (400,252), which is the password box, and the password at (400,292), the verification box. With the new rule the password index is 1, the employee box is index 0, and the points are (400,212) and (400,252). The values land where they belong.

A second example is the common two-box form where neither control is masked, for instance a program that draws its own asterisks. `PickByPasswordStyle` finds no password box and returns null. The array has two entries, so `ordered[^2]` and `ordered[^1]` give the same two centres as today. When the same two-box form does mask its password box at index 1, the new rule returns index 0 and index 1. Again that is the same answer as before, so no existing two-field setup changes behaviour.

One edge I accept is a horizontal layout where the password box sits a pixel or two higher than the employee box beside it. The top-then-left sort then puts the password first, so the rule returns null and the old rule applies, which behaves exactly as today. I do not add a row tolerance here. It would change the order used by the fallback too, and that would alter results for layouts that currently work.

A second edge is that edits nested inside a combo box also have class "Edit". `EnumChildWindows` already visits descendants, so such a box is collected today. It is unmasked, so it can serve as the employee box in front of a masked password box, which is the natural reading of such a form.

The comments need to match the new behaviour. The summary of `FindLoginInputPoints` now describes the password-style preference before the position rule. The comment above the sort explains that a single password box settles the pair by itself. The file header mentions that the password box is preferred when typing. The fallback comment about fixed fractions and its worked example stay accurate, because that branch is unchanged. Nothing in `CompleteSoftwareLoginAsync` changes: it still receives two points, and its click, Ctrl+A, type and Enter sequence is identical.

Tests should target `PickByPasswordStyle`. One case has a single masked box in the middle of three, and the result pairs it with the box before it. A masked box at index 0 returns null. Two masked boxes return null. No masked boxes return null. A masked box with several ordinary boxes above it pairs it with the nearest one in sort order, not the first one. Together these pin down both the new routing and the guarantee that every other layout falls through to the old positional choice.

@@ -4,7 +4,8 @@
  * already running under the target's executable name, starts the target, waits for an id outside
  * that snapshot, and records it in the shared launched-process sets under a lock. A later
  * background pass adds any further new ids. Auto-login waits for a stable main window that
- * actually holds the foreground, then types through SendInput. The same window handles import,
+ * actually holds the foreground, then types through SendInput into the fields it locates,
+ * preferring a field marked as a password box for the password. The same window handles import,
  * price, packaging, update, backup, restore, account-switch and auto-start clicks.
  */
 using System.Diagnostics;
@@ -274,27 +275,35 @@
 
     /// <summary>
     /// Finds click points for the employee and password fields. It looks for visible "Edit" child
-    /// controls at least 80 px wide and 15 px tall, which skips tiny or hidden controls. If fewer
-    /// than two are found, it falls back to fixed fractions of the window rectangle.
+    /// controls at least 80 px wide and 15 px tall, which skips tiny or hidden controls. When exactly
+    /// one of them is marked as a password box, that one receives the password and the nearest
+    /// ordinary field before it receives the employee number. Otherwise the two lowest fields are
+    /// used, and if fewer than two are found, it falls back to fixed fractions of the window
+    /// rectangle.
     /// </summary>
     private static (ScreenPoint EmployeeNumber, ScreenPoint Password) FindLoginInputPoints(nint loginWindow)
     {
-        var edits = new List<ScreenRect>();
+        var edits = new List<LoginEditField>();
         EnumChildWindows(loginWindow, (child, _) =>
         {
             if (!IsWindowVisible(child)) return true;
             var className = new System.Text.StringBuilder(64);
             if (GetClassName(child, className, className.Capacity) <= 0 || !string.Equals(className.ToString(), "Edit", StringComparison.OrdinalIgnoreCase)) return true;
             if (!GetWindowRect(child, out var rect) || rect.Right - rect.Left < 80 || rect.Bottom - rect.Top < 15) return true;
-            edits.Add(rect);
+            edits.Add(new LoginEditField(rect, IsPasswordEdit(child)));
             return true;
         }, IntPtr.Zero);
-        // Sorting runs top to bottom, then left to right. The last two entries are the two lowest
-        // fields, and they are taken as employee number and then password.
-        var ordered = edits.OrderBy(rect => rect.Top).ThenBy(rect => rect.Left).ToArray();
+        // Sorting runs top to bottom, then left to right. A single password box settles the pair
+        // by itself. Without one, the last two entries are the two lowest fields, and they are
+        // taken as employee number and then password.
+        var ordered = edits.OrderBy(field => field.Rect.Top).ThenBy(field => field.Rect.Left).ToArray();
+        if (PickByPasswordStyle(ordered) is { } byStyle)
+        {
+            return (Center(byStyle.EmployeeNumber), Center(byStyle.Password));
+        }
         if (ordered.Length >= 2)
         {
-            return (Center(ordered[^2]), Center(ordered[^1]));
+            return (Center(ordered[^2].Rect), Center(ordered[^1].Rect));
         }
         if (!GetWindowRect(loginWindow, out var bounds) || bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
         {
@@ -315,6 +324,27 @@
     private static ScreenPoint Center(ScreenRect rect) => new((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
 
     /// <summary>
+    /// Pairs the fields by the password style. It answers only when exactly one field is a password
+    /// box and an ordinary field comes before it in top-to-bottom, left-to-right order; the field
+    /// immediately before it is the employee field. Any other layout returns null so that the
+    /// position rule decides as before.
+    /// </summary>
+    private static (ScreenRect EmployeeNumber, ScreenRect Password)? PickByPasswordStyle(IReadOnlyList<LoginEditField> ordered)
+    {
+        var passwordIndex = -1;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (!ordered[i].IsPassword) continue;
+            // A second password box, such as a confirmation field, makes the choice ambiguous.
+            if (passwordIndex >= 0) return null;
+            passwordIndex = i;
+        }
+        // No password box, or one with nothing before it, leaves the choice to the position rule.
+        if (passwordIndex <= 0) return null;
+        return (ordered[passwordIndex - 1].Rect, ordered[passwordIndex].Rect);
+    }
+
+    /// <summary>
     /// The mouse events carry no coordinates, so the click lands wherever SetCursorPos placed the
     /// cursor. SendInput returns the number of events it inserted, and anything short of both
     /// counts as a failure.
@@ -347,6 +377,20 @@
             }
         }
     };
+
+    /// <summary>
+    /// Reads the edit control's style bits. A control that masks its text carries the password
+    /// style, whether it was created that way or switched later through a password character.
+    /// </summary>
+    private static bool IsPasswordEdit(nint edit) => (GetWindowStyleBits(edit, WindowStyleIndex) & EditPasswordStyle) != 0;
+
+    private const int WindowStyleIndex = -16;
+    private const int EditPasswordStyle = 0x0020;
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowStyleBits(nint window, int index);
+
+    private readonly record struct LoginEditField(ScreenRect Rect, bool IsPassword);
 
     private async void ExecuteImport_Click(object sender, RoutedEventArgs e)
     {
